When a framing type carries members that are not ours, the refusal and the preview reply list every one of those member ids. A heavily used type can therefore swell a reply with ids nobody reads, although the count beside them already tells the story. Let the code that builds either reply optionally limit how many ids are listed per type. Counts must stay complete, a shortened row must say how many ids it leaves out, and the refusal message must say so as well. Without a limit, both replies stay exactly as they are today.

Both replies are built the same way today. RefusalPayload and WithPreview keep the skipped decisions, order them by type id and hand them to Rows, which writes typeId, foreignCount and foreignIds for each. The last of these is the whole ForeignIds list, so the size of a reply grows with the number of foreign members on the type. Nothing in either method lets a caller say that a sample is enough.

The row already separates the total from the listing: foreignCount comes from ForeignIds.Count, not from anything the reader has to add up. That makes the listing safe to shorten, as long as the total keeps coming from the full list. The refusal itself does not depend on the listing either, because Skip asks whether ForeignIds has any entry. So I want the limit to touch only what is written out, never the decision. Trimming ForeignIds earlier would be shorter, but it would make the counts wrong, and a limit of zero would even turn a refused type into an allowed one.

I make the limit an optional last parameter on both methods, null by default. PipeDispatcher calls RefusalPayload with a request id and the decisions in two places, and those calls keep compiling and keep their present result. A fixed built-in limit would be simpler, but it would silently shorten replies that a client may read in full today. It also seems right for the caller to choose, since a preview and a refusal may want different amounts of detail. The cost is that nothing gets shorter until a caller passes a limit.

The limit applies per type, not across the whole reply. With one shared budget, a single crowded type could use it all and leave later types with no ids, although each of them blocks the request by itself. The consequence is that a reply covering many types can still be long, with one row for each, but every row is bounded and every skipped type is still named.

A shortened list must not pass for a complete one. The refusal message tells a person to clear or retype those members, and someone who works through a partial list would be puzzled by the next refusal. So a shortened row carries foreignIdsOmitted, and the refusal message ends with a sentence giving the total left out. Both take their number from one small method on Decision, so they cannot disagree. When nothing is left out, neither the key nor the sentence appears, which keeps an unlimited reply identical to the present one.

Take type 40 with foreign ids 11, 12 and 13. Today its row has foreignCount 3 and all three ids, and the message speaks of 1 framing type carrying 3 members. With a limit of 2, foreignCount is still 3, foreignIds holds 11 and 12, foreignIdsOmitted is 1, and the message keeps its counts and then says that the listing leaves out 1 member id. With a limit of 3 or more, or with none, the row and the message are what they are now.

The edges are the small limits. Zero is useful, as it means counts only: in the example the list is empty and 3 ids are reported as omitted. A negative value has no meaning of its own, so I treat it as zero instead of throwing, because failing while building a refusal would hide the more important answer. When nothing is omitted I pass the existing list through without copying it. The ids that remain are simply the first ones in the order ForeignIds already has.

Tests should pin down the example at limits of 2, 3, 0, a negative number and null, checking the row and the message together. Two skipped types of different sizes should show that the limit is applied to each separately and that the message adds up the omissions. A preview needs its own case, since it has only the row to speak for it, and another with nothing skipped should confirm that the reply gains no key even when a limit is given.

@@ -19,6 +19,13 @@
         /// A single foreign member refuses the whole type.
         /// </summary>
         internal bool Skip => ForeignIds.Count > 0;
+
+        /// <summary>
+        /// How many foreign ids a listing of at most <paramref name="maxIds"/> leaves out:
+        /// none without a limit, and all of them when the limit is zero or less.
+        /// </summary>
+        internal int OmittedCount(int? maxIds) =>
+            maxIds is int max ? Math.Max(0, ForeignIds.Count - Math.Max(0, max)) : 0;
     }
 
     internal static Decision Decide(long typeId, IReadOnlyCollection<Instance> instances) {
@@ -40,34 +47,51 @@
 
     /// <summary>A whole-request refusal naming every skipped type, or <c>null</c> when none
     /// is skipped.</summary>
+    /// <param name="maxIds">The most foreign ids to list per type, or <c>null</c> to list
+    /// them all. The counts always cover every foreign member.</param>
     internal static Dictionary<string, object?>? RefusalPayload(
-        string? requestId, IEnumerable<Decision> decisions) {
+        string? requestId, IEnumerable<Decision> decisions, int? maxIds = null) {
         // The skipped types are ordered by type id so the listing is stable.
         List<Decision> skipped = decisions.Where(d => d.Skip).OrderBy(d => d.TypeId).ToList();
         if (skipped.Count == 0) return null;
         // A member is counted once per type that lists it.
         int foreign = skipped.Sum(d => d.ForeignIds.Count);
+        int omitted = skipped.Sum(d => d.OmittedCount(maxIds));
+        // A partial listing says so, or clearing only the listed members would look sufficient.
+        string partial = omitted > 0 ? $" The listing leaves out {omitted} member id(s)." : "";
         return new Dictionary<string, object?> {
             ["type"] = "error_response", ["requestId"] = requestId,
             ["message"] = $"{skipped.Count} framing type(s) an Dralelor row created carry {foreign} member(s) that are not "
                         + "ours; deleting a type deletes every member on it. Nothing was deleted, and no confirm overrides this: "
-                        + "a person clears or retypes those members in Revit.",
-            ["code"] = "owned_foreign", [Key] = Rows(skipped)
+                        + "a person clears or retypes those members in Revit." + partial,
+            ["code"] = "owned_foreign", [Key] = Rows(skipped, maxIds)
         };
     }
 
     /// <summary>Attaches the skipped types to a preview reply.</summary>
+    /// <param name="maxIds">The most foreign ids to list per type, or <c>null</c> to list
+    /// them all. The counts always cover every foreign member.</param>
     internal static Dictionary<string, object?> WithPreview(
-        Dictionary<string, object?> reply, IEnumerable<Decision> decisions) {
+        Dictionary<string, object?> reply, IEnumerable<Decision> decisions, int? maxIds = null) {
         List<Decision> skipped = decisions.Where(d => d.Skip).OrderBy(d => d.TypeId).ToList();
         // The reply is changed in place. Its key is left untouched when nothing is skipped.
-        if (skipped.Count > 0) reply[Key] = Rows(skipped);
+        if (skipped.Count > 0) reply[Key] = Rows(skipped, maxIds);
         return reply;
     }
 
-    private static List<Dictionary<string, object?>> Rows(IEnumerable<Decision> skipped) =>
-        skipped.Select(d => new Dictionary<string, object?> {
+    private static List<Dictionary<string, object?>> Rows(IEnumerable<Decision> skipped, int? maxIds) =>
+        skipped.Select(d => Row(d, maxIds)).ToList();
+
+    private static Dictionary<string, object?> Row(Decision d, int? maxIds) {
+        int omitted = d.OmittedCount(maxIds);
+        var row = new Dictionary<string, object?> {
             ["typeId"] = d.TypeId, ["foreignCount"] = d.ForeignIds.Count,
-            ["foreignIds"] = d.ForeignIds
-        }).ToList();
+            ["foreignIds"] = omitted == 0
+                ? d.ForeignIds
+                : d.ForeignIds.Take(d.ForeignIds.Count - omitted).ToList()
+        };
+        // Only a shortened row carries the key, so a full listing keeps its shape.
+        if (omitted > 0) row["foreignIdsOmitted"] = omitted;
+        return row;
+    }
 }
